The sound bot does not always end its fall cleanly. When it reaches the bottom of the level it takes one step past the lowest allowed height and stays there, slightly below the floor. A falling bot that the player is holding still tells a bot above it that it is giving way, so the upper bot keeps sinking into it. Music heard while the bot falls or cools down is also never cleared, so it opens a listening window later. The fall should end exactly on the floor, a held bot should block like a resting one, and that music should be dropped.

Today the falling state works like this. Each frame in State 2 that the bot is not being dragged, it first asks `CheckThrustDown`. If that returns false, it resets `counter`, sets State to 3, switches the animation back and returns. Otherwise it moves down by a fixed 0.0342. `CheckThrustDown` refuses once `transform.position.y <= -11.5`. Otherwise it box-casts below and lets the hit item's `ThrustDown` decide.

The floor test runs before the move, not after, so the bot can step past the floor. Say it starts at y = 0. After 336 steps it sits at about -11.4912, which is still above -11.5. The check passes and it moves to about -11.5254. Only on the next frame does the check fail. The bot then rests about 0.025 below the line that the comment calls the lowest position it may reach. Almost no start height is an exact multiple of the step away from the floor, so this overshoot is the normal case.

To fix it I compare the remaining room, `transform.position.y - FloorY`, with the step before moving. If the room is no larger than the step, the bot is set down exactly on the floor and lands in the same frame. In the example, room is about 0.0088, so the bot goes straight to -11.5 and enters the cooldown. I do not move by the smaller remaining distance and wait for the next frame's check. With float arithmetic that can leave the bot a hair above -11.5, take another tiny step, and need an extra frame. Setting `pos.y = FloorY` outright avoids that.

This landing frame is different from the blocked case. In the blocked case the bot does not move and returns early, skipping `base.Frame()` as it does today. In the floor case the bot has moved, so I let execution fall through to `base.Frame()`, the same as on any other frame where the bot moves. Frames already in State 3 also reach `base.Frame()`, so calling it right after landing matches what follows.

The stop sequence is now needed in two spots: the blocked case and the floor case. I move it into a small private `Land` method that resets `counter`, sets State to 3 and resets the animation integer. It stays private, so nothing outside relies on it. The literal step and floor become `FallStep` and `FloorY` constants, because both the move and the check now use them. `CheckThrustDown` keeps its early refusal at `FloorY`, with its comment reworded to match. That refusal still matters when the bot starts a fall at or below the floor, for example after being dragged there while in State 2.

The second problem is in `ThrustDown`. A bot in State 2 always answers true, on the idea that it is falling itself and will get out of the way. But when `isDragging` is set, the State 2 branch of `Frame` returns before doing anything, so a held bot does not fall at all. A falling bot above it that box-casts into it still hears yes and keeps moving 0.0342 per frame into a bot that is not moving. I change the condition so only a falling bot that is not being held answers true. A held bot falls through to `base.ThrustDown()`, the same answer any resting bot gives. I chose this over a plain false because it leaves the decision with the base class for every non-falling case. I do not need to guess how the base treats items that are being dragged.

I also considered a stronger version: a falling bot could answer by running its own `CheckThrustDown`, so a whole stack stops in the same frame. I am leaving that out. The comment says the item below decides through `ThrustDown` whether it gives way, so that call may well have effects of its own. If the upper and lower bots both asked it, the item at the bottom of the stack would be asked twice in one frame. Without knowing what the base does, that is a bigger risk than the problem it solves.

The third problem is the music flag. The header says `Frame` consumes the flag once per frame, but only States 0 and 1 clear it. In State 2 and in the cooldown, `ListenMusic` can set `Music` and nothing resets it. When the cooldown hits 50 and State goes back to 0, the very next frame sees the stale flag. It opens a 40-frame listening window even if the music stopped long before. Any later real music is then counted inside a window whose start was already used up. I clear `Music` at the top of the State 2 branch, before the dragging return, so held bots drop it too, and in the cooldown branch. Now every state consumes the flag each frame, as the header claims. After a cooldown the bot waits for fresh music.

None of this changes the signatures callers see from outside. `ListenMusic`, `Neutrialize`, `ThrustDown` and `CheckThrustDown` keep their signatures. The scene still maps `ItemFlag.SoundBot` to `SoundBotC` by type, which is unaffected. The listening window is untouched: the bot still needs `musicInt` above 3 when `counter` reaches 40, and the cooldown still lasts 50 frames. I update the header comment to mention the floor and that music is dropped while falling or cooling down. I also update the cooldown and `ThrustDown` comments so they stay true.

One edge case: the dragging return in State 2 runs before any floor handling. A held bot therefore never snaps to the floor while the player moves it. That is right, because the player controls its position. Once released, it lands at once if it is at or below the floor, or snaps on its final step otherwise. Another: if room equals the step exactly, the old code would have reached -11.5 by moving. The new code sets it there directly, so the end position is the same.

A test should drop a bot from y = 0 with nothing below it. It should check that the bot ends at exactly -11.5 in State 3, in the frame where it would otherwise have crossed, and not a frame later. A second test should hold a falling bot and let another bot fall onto it. The upper bot must stop instead of passing into it. A third should call `ListenMusic` during the fall and during the cooldown, then check that State 0 does not open a window until new music arrives.

@@ -1,7 +1,9 @@
 /*
- * Drives a bot that, after hearing enough music, falls straight down 0.0342 per frame until
- * something below refuses to give way. ListenMusic raises a flag that Frame consumes once per
- * frame, so several calls in one frame count once.
+ * Drives a bot that, after hearing enough music, falls straight down FallStep (0.0342) per frame
+ * until something below refuses to give way or it reaches the floor at FloorY (-11.5), where it
+ * is set down exactly instead of stepping past it. ListenMusic raises a flag that Frame consumes
+ * once per frame in every state, so several calls in one frame count once, and music heard while
+ * falling or cooling down is dropped instead of opening the next listening window.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     bool Music;
 
     int layerMask = mDrag + mGridTile;
+
+    // Distance fallen per frame while State is 2.
+    const float FallStep = 0.0342f;
+    // Lowest position the bot may reach; a fall that would pass it ends exactly on it.
+    const float FloorY = -11.5f;
 
     public override void AwakeInit()
     {
@@ -53,22 +60,36 @@
         }
         else if(State ==2)
         {
+            // Music heard while falling does not carry over into the next listening window.
+            Music = false;
             if (isDragging)
             {
                 return;
             }
             if (!CheckThrustDown())//브릿지 1칸 한계를 넘어가지 못하게
             {
-                counter = 0;
-                State = 3;
-                Anim.SetInteger("State", 0);
+                Land();
                 return;
             }
-            transform.position += new Vector3(0, -0.0342f);
+            float room = transform.position.y - FloorY;
+            if (room <= FallStep)
+            {
+                // The next step would reach or pass the floor, so the bot is set down on it.
+                Vector3 pos = transform.position;
+                pos.y = FloorY;
+                transform.position = pos;
+                Land();
+            }
+            else
+            {
+                transform.position += new Vector3(0, -FallStep);
+            }
         }
         else
         {
             // Any other state, here the 3 set after the bot stops, counts a 50-frame cooldown.
+            // Music heard during the cooldown is dropped as well.
+            Music = false;
             counter++;
             if(counter==50)
             {
@@ -79,10 +100,17 @@
 
         base.Frame();
     }
+    // Ends a fall: the bot stops moving and waits out the cooldown before it listens again.
+    void Land()
+    {
+        counter = 0;
+        State = 3;
+        Anim.SetInteger("State", 0);
+    }
     public bool CheckThrustDown()
     {
-        // -11.5 is the lowest position the bot may reach.
-        if (transform.position.y <= -11.5f)
+        // FloorY is the lowest position the bot may reach.
+        if (transform.position.y <= FloorY)
         {
             return false;
         }
@@ -98,10 +126,10 @@
     }
     public override bool ThrustDown()
     {
-        if(State == 2)
+        if(State == 2 && !isDragging)
         {
             // A bot that is itself falling says yes without moving, so a bot falling above it
-            // keeps going.
+            // keeps going. A held bot does not fall, so it answers like a resting one below.
             return true;
         }
         return base.ThrustDown();
